The left finish-line trigger spells out every rule twice: once for Player1's flags and once more, copied, for Player2's. Entering has four near-identical conditions and leaving has two, and each re-checks the collider's tag. Any fix or tweak to the lap rules has to be mirrored by hand, and the two copies can silently drift apart. I want the enter and exit rules written once and applied to whichever player's flags the tag selects. Colliders with other tags should still be ignored, and the game should behave exactly as it does now.

Right now `OnTriggerEnter` runs four independent `if` statements. Each one tests `other.CompareTag(...)` together with the matching player's `LeftTrigger`, `RightTrigger` and, for the second rule, `Start` flags on `checkPointStart`. `OnTriggerExit` has two more blocks of the same shape. The Player1 and Player2 versions differ only in which fields they touch and which `LapFinishPlayerN` method they call. The rules themselves are short: on entry, set left if neither flag is set, or if right is already set and the player has started; on exit, clear both flags and report the lap if both are set. The cost is that these rules are written twice, and readers have to compare the copies to be sure they match.

To make that structural, I want the tag mapped to a player number once, at the top of each handler. Then the flags are read into locals, the rule is evaluated a single time, and the result is written back to the right player's fields. Three small helpers keep the per-player field selection together, and they and `FinishLap` are the only places the two players differ. `PlayerIndex` returns 1 for "Player1", 2 for "Player2" and 0 for anything else. `ReadFlags` fetches left, right and started through out parameters. `WriteFlags` stores left and right. A fourth helper, `FinishLap`, picks `LapFinishPlayer1` or `LapFinishPlayer2`. A tag of 0 returns early, which matches today's behaviour: a collider that is neither player matches none of the conditions.

I considered passing the flags by `ref` into a shared rule method. That would be shorter, but it only compiles if the flags on `CheckPointStart` are plain fields rather than properties. They probably are, but the read-then-write helpers work either way, so I take the safer route. A generic list of per-player state would also be tidier, but the fields are named per player and `CheckPointStart` and the right-hand trigger rely on them. Those names stay exactly as they are.

The entry rules need care so the merged condition is exactly equivalent. In the present code the first `if` may set left, and then the second `if` tests right and started. Setting left never changes right, and the first rule only fires when right is false. So the second rule can never fire in the same call after the first has. Joining them as `(!left && !right) || (right && started)` therefore gives the same outcome for every combination. When it holds, `WriteFlags(player, true, right)` sets left and writes back the unchanged right value. With plain fields that write has no effect beyond the assignment. The existing comments about first contact and the not-started case still describe this condition, so they move above it unchanged.

Two examples show the equivalence. Player1 enters with left false, right true and started false. Today the first `if` fails because right is set, and the second fails because started is false, so nothing changes. With the new condition, `!left && !right` is false and `right && started` is false, so again nothing is written. Player2 enters with both flags false. Today the third `if` sets `player2LeftTrigger`. Now the first half of the condition is true, and `WriteFlags(2, true, false)` sets the same field.

On exit, the present code clears both flags before calling the lap method, and the comment explains why: the next pass starts clean. The new handler keeps that order. It calls `WriteFlags(player, false, false)` and then `FinishLap(player)`. For Player2 leaving with both flags true, both `player2` flags end up false and `LapFinishPlayer2` runs, just as today. If only left is set, nothing happens in either version. `ReadFlags` also yields `started` on exit. It goes unused there, but reading all three values the same way in both handlers is simpler than adding a second reader.

Nothing outside the class has to change. The component is added with `AddComponent<CheckpointLeftTrigger>()` on the left checkpoint box, and it still only needs `Awake` to locate `CheckPointStart` by tag. The public fields and Unity message methods keep their names and signatures, and the new helpers are private. The header comment gains a sentence saying that both players follow the same rules, that the tag picks whose flags are used, and that other colliders are ignored, because that is now how the code is organised.

One edge case is an unexpected tag on a ship, or a third player object. Today it would fall through all the conditions. Now it returns early. The result is identical, but the early return makes it explicit. The `player == 1 ? ... : ...` selection means any non-zero index other than 1 goes to Player2. That is safe only because `PlayerIndex` never returns anything else, and the guard on 0 runs first.

A test should cover the full truth table of left, right and started for each player on entry. It should check that the resulting flags match the old four conditions. On exit, it should check that a lap is reported only when both flags are set, and that the flags are already false when `LapFinishPlayerN` runs. It should also confirm that a collider with an unrelated tag leaves every flag untouched.

@@ -1,7 +1,9 @@
 /*
  * Tracks the left half of a two-trigger finish line for each player through flags on
  * CheckPointStart. Entering sets the player's left flag. Leaving while both the left and right
- * flags are set clears them and reports a finished lap.
+ * flags are set clears them and reports a finished lap. Both players follow the same rules: the
+ * collider's tag selects whose flags are read and written, and colliders with any other tag are
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,43 @@
     {
         checkPointStart = ((CheckPointStart)(GameObject.FindWithTag("CheckPointStart").GetComponent(typeof(CheckPointStart))));
     }
+
+    /// <summary>
+    /// Player number for a collider: 1 for Player1, 2 for Player2, 0 for any other tag.
+    /// </summary>
+    private int PlayerIndex(Collider other)
+    {
+        if (other.CompareTag("Player1"))
+        {
+            return 1;
+        }
+        if (other.CompareTag("Player2"))
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    private void ReadFlags(int player, out bool left, out bool right, out bool started)
+    {
+        left = player == 1 ? checkPointStart.player1LeftTrigger : checkPointStart.player2LeftTrigger;
+        right = player == 1 ? checkPointStart.player1RightTrigger : checkPointStart.player2RightTrigger;
+        started = player == 1 ? checkPointStart.player1Start : checkPointStart.player2Start;
+    }
+
+    private void WriteFlags(int player, bool left, bool right)
+    {
+        if (player == 1)
+        {
+            checkPointStart.player1LeftTrigger = left;
+            checkPointStart.player1RightTrigger = right;
+        }
+        else
+        {
+            checkPointStart.player2LeftTrigger = left;
+            checkPointStart.player2RightTrigger = right;
+        }
+    }
     
     public virtual void  Start() 
     {
@@ -33,41 +72,48 @@
     /// </summary>
     public virtual void  OnTriggerEnter(Collider other) 
     {
+        int player = PlayerIndex(other);
+        if (player == 0)
+        {
+            return;
+        }
+        bool left, right, started;
+        ReadFlags(player, out left, out right, out started);
         // First contact when neither flag is set. Re-entering with only left set changes nothing.
-        if (other.CompareTag("Player1") && !checkPointStart.player1LeftTrigger && !checkPointStart.player1RightTrigger)
-        {
-            checkPointStart.player1LeftTrigger = true;
-        }
         // Right already set: left completes the pair, but only after the player has started. If
         // the player has not started, left stays false and the exit check below does nothing.
-        if (other.CompareTag("Player1") && checkPointStart.player1RightTrigger && checkPointStart.player1Start)
+        if ((!left && !right) || (right && started))
         {
-            checkPointStart.player1LeftTrigger = true;
-        }
-        if (other.CompareTag("Player2") && !checkPointStart.player2LeftTrigger && !checkPointStart.player2RightTrigger)
-        {
-            checkPointStart.player2LeftTrigger = true;
-        }
-        if (other.CompareTag("Player2") && checkPointStart.player2RightTrigger && checkPointStart.player2Start)
-        {
-            checkPointStart.player2LeftTrigger = true;
+            WriteFlags(player, true, right);
         }
     }
     
     public virtual void  OnTriggerExit(Collider other) 
     {
+        int player = PlayerIndex(other);
+        if (player == 0)
+        {
+            return;
+        }
+        bool left, right, started;
+        ReadFlags(player, out left, out right, out started);
         // A lap is reported only on exit with both flags set. Clearing them first means the next
         // pass starts from a clean state.
-        if (other.CompareTag("Player1") && checkPointStart.player1LeftTrigger && checkPointStart.player1RightTrigger)
+        if (left && right)
         {
-            checkPointStart.player1LeftTrigger = false;
-            checkPointStart.player1RightTrigger = false;
+            WriteFlags(player, false, false);
+            FinishLap(player);
+        }
+    }
+
+    private void FinishLap(int player)
+    {
+        if (player == 1)
+        {
             checkPointStart.LapFinishPlayer1();
         }
-        if (other.CompareTag("Player2") && checkPointStart.player2LeftTrigger && checkPointStart.player2RightTrigger)
+        else
         {
-            checkPointStart.player2LeftTrigger = false;
-            checkPointStart.player2RightTrigger = false;
             checkPointStart.LapFinishPlayer2();
         }
     }
